Climbing never finishes. Once the runner grabs a wall it keeps being pushed upward every physics step. The height of the ledge is stored when the climb starts, but nothing ever reads it. A climb with no sideways input can leave the wall and keep rising forever. The slanted-face climb state gets no climbing force at all, and it ignores swipes. Climbs should end on top of the ledge with a short climb-end pose, then return to running. Slanted-face climbs should move and steer like ordinary ones. Stale or unknown ledge heights must not cut a climb short.

Today a climb is entered from the collision rules with `NowRoleActions = RoleActions.Climb` or `RoleActions.lockclimb`, and `_shangpaVec = _nowselectVec` is stored right after, as the surface position of the thing being climbed. The property setter turns `Climb` into a move vector of `m_MoveJumpDir`, which is (0, 10, 0). `RoleMove` then sends `Climb` through `RoleActionsRun` every physics step. That method overwrites x with the lateral input and calls `AddForce` with the default force mode. Nothing in that loop ever looks at `_shangpaVec`, so the upward push only stops when some other collision or exit changes the state.

The exit path does not reliably stop it. When a climb ends by leaving the surface, `checkendColl` handles `Climb` and `lockclimb` together. For anything that is not a `box_Board` it picks `right_jump` for negative input and `left_jump` for positive input, and does nothing when the input is exactly zero. A player who is not touching the screen has `m_changeMoveX` at 0, because a release clears it. That player stays in `Climb` after the wall ends and keeps accelerating upward with nothing to push against. Take a climb started at y = 2 on a building whose stored top is y = 6. With zero input the runner passes 6, leaves the wall, and carries on rising.

`lockclimb` is worse off. It is what a non-axis-aligned building normal produces. In `RoleMove` it has no case, so it falls into `default` and gets no force. In the setter it has its own empty case, so `m_CurMoveDir` keeps whatever the previous state left there. In `joyStickChange` it is not one of the climb states, so a swipe does not update `m_changeMoveX` while hanging there. The exit code already treats `lockclimb` exactly like `Climb`, so the intent is clearly that the two behave alike.

My plan is to make the two climb states share the same movement, and to add a ledge check in front of that movement. When the runner's y reaches `_shangpaVec.y`, I place it exactly on that height. This mirrors what the landing branch already does with `_nowselectVec.y`. I also clear any upward velocity so the accumulated climb force does not launch it off the top, and switch to `climbend`. That state already exists in the enum and already has an animator state of the same name, because the setter plays enum names. `climbend` then waits a configurable time and switches to `run`. The `run` setter resets `m_CurMoveDir` to the forward run vector. That is the right thing after a climb, since the climb vector was purely vertical.

The main risk is a wrong ledge height. `_shangpaVec` is copied from `_nowselectVec`. For beams that value may be left over from an earlier building, or it may still be `Vector3.zero` if nothing has set it. Comparing the runner's height against a stale zero would end every climb on its first step. I guard against this by recording the runner's y at the moment a climb begins. If the stored top is not above that starting height, I treat it as unknown and the climb behaves exactly as before. A stale top that happens to lie above the start cannot be told apart this way. That is probably tolerable, because those climbs rely on `setnowSelectVec` being called by whoever places them.

I record the start height in the setter and not at each place that enters a climb. The assignment to `_shangpaVec` happens after the state is set, so the setter cannot read the new top, but it can read the current position. Keeping the bookkeeping in the setter also means every path into a climb gets it, including the second copy of the collision rules, without touching either copy. I only record when the previous state was neither `Climb` nor `lockclimb`. Collision handlers reassign `Climb` on each new contact during a climb, and a re-recorded start would creep upward and eventually disable the ledge check. Entering from `left_climb` or `right_climb` does count as a new climb, which is correct because those move differently.

The climbend timer is started in the setter the same way, only when entering `climbend` from another state. It counts down in `RoleMove` by `Time.fixedDeltaTime`, since `RoleMove` runs from `FixedUpdate`. I expose the duration as a public float next to the other public tuning fields so it can be set in the inspector. Its default of 0.3 seconds applies to a component added at runtime with `AddComponent<RoleController>()`, which is how the scene setup probably creates the runner. A duration of zero or less simply switches to `run` on the next physics step.

I considered ending the climb straight in `run` without the intermediate state. That would drop the climb-end animation that the animator evidently has, and nothing else in the file ever enters `climbend`. Using it costs one small countdown method. I also considered putting the ledge check in `OnCollisionStay`. That only runs while touching, and the runaway case is precisely the one where contact has ended, so the physics step is the right place.

The `RoleMove` switch needs three adjustments. `run` keeps calling `RoleActionsRun` on its own. `Climb` and the new `lockclimb` case first call the ledge check and only push when it reports the climb is still going. `climbend` gets the countdown. The setter gains `lockclimb` next to `Climb`, so it also takes `m_MoveJumpDir` as its move vector. That means its existing empty case near the end of the switch has to go, otherwise the label would be duplicated and fail to compile. `joyStickChange` gains `lockclimb` in its climb branch, so `value1` steers it like the other climb states. The comment there says "any climb state", and with this change that becomes true.

Several comments become wrong and need mending. The setter comment says only `Climb` takes the jump vector. The `RoleMove` summary lists only run, Climb and jump as forced states. The `RoleActionsRun` summary says climbing keeps accelerating, which is no longer the whole story.

There are edge cases around `climbend`. While in it, `joyStickChange` leaves `m_changeMoveX` alone, and `checkendColl` falls to its default branch, so an exit during the pause is ignored. This is probably acceptable for a fraction of a second on top of a ledge. Any collision rule that sets a state still overrides `climbend` immediately, just as it overrides any other state. Horizontal velocity is left as it is when snapping, and only a positive y velocity is zeroed. A runner that is somehow already moving down keeps that motion.

Under the new rules, the earlier example plays out differently. A runner starts climbing at y = 2 with a stored top of 6. It is pushed up until its y is at least 6, then set to exactly 6, its upward velocity is cleared, and it plays `climbend`. About 0.3 seconds later it is running forward. Now take a beam climb entered at y = 4 while `_shangpaVec` is still zero. Since 0 is not above 4, the check returns false every step and the climb is driven exactly as today. A `lockclimb` at y = 3 with a top of 5 now rises under the same (x, 10, 0) force and follows swipes with `value1`, where before it received no force at all.

A test should pin down several things. A climb with zero input ends in `climbend` at the stored height and then in `run`, rather than rising past the top. After the snap the runner's vertical velocity is not positive. A top at or below the starting height never ends a climb. Repeated `Climb` assignments during a climb do not move the recorded start. `lockclimb` takes the jump vector and responds to swipes. A zero `m_climbEndTime` reaches `run` on the very next physics step.

@@ -16,8 +16,15 @@
     public Vector3 m_MoveDir = Vector3.back;
     public Vector3 m_CurMoveDir = Vector3.zero;
     public Vector3 m_MoveJumpDir = new Vector3(0, 10, 0);
+    // Seconds spent in climbend after a climb reaches its ledge, before running resumes.
+    public float m_climbEndTime = 0.3f;
 
     private RoleActions m_nowRoleAction;
+
+    // Height the role had when it last started climbing. A ledge top at or below it is treated as
+    // unknown, so a stale or unset _shangpaVec never ends a climb at once.
+    private float _climbStartY = 0;
+    private float _climbEndTimer = 0;
     private bool m_IsCanMove = false;
 
     private float m_changeMoveX = 0;
@@ -78,9 +85,21 @@
                 m_rigidbody.AddForce(vec, ForceMode.Acceleration);
             }
 
+            // Entering Climb or lockclimb from a non-climbing state records the starting height,
+            // and entering climbend starts its timer. Reassigning the same state changes neither.
+            bool _wasClimbing = _old == RoleActions.Climb || _old == RoleActions.lockclimb;
+            if (!_wasClimbing && (m_nowRoleAction == RoleActions.Climb || m_nowRoleAction == RoleActions.lockclimb))
+            {
+                _climbStartY = transform.position.y;
+            }
+            if (_old != RoleActions.climbend && m_nowRoleAction == RoleActions.climbend)
+            {
+                _climbEndTimer = m_climbEndTime;
+            }
+
             // run and jump reset m_CurMoveDir, which discards any lateral x that joyStickChange
-            // wrote before. Climb replaces it with the jump vector. Every other state leaves it
-            // untouched.
+            // wrote before. Climb and lockclimb replace it with the jump vector. Every other state
+            // leaves it untouched.
             switch (m_nowRoleAction)
             {
                 case RoleActions.run:
@@ -88,6 +107,7 @@
                     m_CurMoveDir = m_MoveDir * m_moveSpeed;
                     break;
                 case RoleActions.Climb:
+                case RoleActions.lockclimb:
                     m_CurMoveDir = m_MoveJumpDir;
                     break;
                 case RoleActions.Idle:
@@ -145,8 +165,6 @@
                 case RoleActions.slidejiasu:
                     break;
                 case RoleActions.surmount:
-                    break;
-                case RoleActions.lockclimb:
                     break;
                 default:
                     break;
@@ -246,7 +264,7 @@
         {//跑步
                 m_changeMoveX = value;
         }
-        else if (NowRoleActions == RoleActions.Climb || NowRoleActions == RoleActions.left_climb || NowRoleActions == RoleActions.right_climb)
+        else if (NowRoleActions == RoleActions.Climb || NowRoleActions == RoleActions.lockclimb || NowRoleActions == RoleActions.left_climb || NowRoleActions == RoleActions.right_climb)
         {//爬山攀岩
                 Debug.Log("调约  " + value1);
                 m_changeMoveX = value1;
@@ -276,8 +294,9 @@
     }
 
     /// <summary>
-    /// Only run, Climb and jump apply force each physics step. All other states move only through
-    /// earlier impulses and gravity.
+    /// Only run, Climb, lockclimb and jump apply force each physics step. A climb that reaches its
+    /// ledge top turns into climbend, which waits m_climbEndTime before running. All other states
+    /// move only through earlier impulses and gravity.
     /// </summary>
     void RoleMove()
     {
@@ -285,7 +304,14 @@
         switch (NowRoleActions)
         {
             case RoleActions.run:
+                RoleActionsRun();
+                break;
             case RoleActions.Climb:
+            case RoleActions.lockclimb:
+                if (checkClimbTop())
+                {
+                    break;
+                }
                 RoleActionsRun();
                 break;
             case RoleActions.jump:
@@ -324,6 +350,7 @@
             case RoleActions.paqiang:
                 break;
             case RoleActions.climbend:
+                RoleActionsClimbEnd();
                 break;
             case RoleActions.Freefalling:
                 break;
@@ -355,7 +382,8 @@
 
     /// <summary>
     /// Uses the default ForceMode.Force every physics step, with x replaced by the current lateral
-    /// input. Running and climbing therefore keep accelerating along m_CurMoveDir.
+    /// input. Running keeps accelerating along m_CurMoveDir, and climbing does so until
+    /// checkClimbTop ends it at the ledge.
     /// </summary>
     void RoleActionsRun()
     {
@@ -373,6 +401,47 @@
         Debug.Log("RoleActionsJump"+m_changeMoveX);
         Vector3 _vec = new Vector3(m_changeMoveX, 0f, 0f);
         m_rigidbody.AddForce(_vec, ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// Ends a climb once the role is level with the ledge top stored in _shangpaVec. The role is
+    /// placed on the top, loses its upward speed and enters climbend. A top that is not above the
+    /// height where the climb began is ignored, and the climb goes on as before.
+    /// </summary>
+    bool checkClimbTop()
+    {
+        float _top = _shangpaVec.y;
+        if (_top <= _climbStartY)
+        {
+            return false;
+        }
+        if (transform.position.y < _top)
+        {
+            return false;
+        }
+        Debug.Log("爬到顶部" + _top);
+        transform.position = new Vector3(transform.position.x, _top, transform.position.z);
+        Vector3 _vel = m_rigidbody.velocity;
+        if (_vel.y > 0)
+        {
+            _vel.y = 0;
+        }
+        m_rigidbody.velocity = _vel;
+        NowRoleActions = RoleActions.climbend;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds climbend for m_climbEndTime seconds so its animation can play, then resumes running.
+    /// A duration of zero or less runs on the next physics step.
+    /// </summary>
+    void RoleActionsClimbEnd()
+    {
+        _climbEndTimer -= Time.fixedDeltaTime;
+        if (_climbEndTimer <= 0)
+        {
+            NowRoleActions = RoleActions.run;
+        }
     }
 
     /// <summary>
